The tests only ever show interaction buttons appearing when someone walks into a zone. Nothing checks that the hide button goes away once the player walks off the hide spot, or that the bucket's button hides when the player camera leaves its zone. Add coverage so that a button left on screen after leaving, usable from anywhere, fails a test.

The first hide test moves the player to (3, 0, 0), asserts that `hideButton` is active and goes straight on to hiding. The tutorial test does take the player to `Vector3.zero` and back, but it only asserts after the return, when the button is on again. The bucket test works the same way: the camera tagged as the player camera enters the zone at the origin, the button shows, and `item.onInteraction()` hides it. So every zone-driven button here is checked on entry and never on exit. A trigger that shows a button on enter and forgets to hide it on exit would pass all of these tests, and the player could then hide or collect from anywhere in the room.

I want to pin down the exit half of both behaviours. For the hide spot I prefer a separate small test over more asserts in the first one. That test already checks camera positions, movement speed and state transitions, and adding walk-away steps there would blur what it is about. The new test uses the same setup, `BuildLevel()` and `BuildHideSpot()` with the default level, so the button is allowed to show on first arrival. The tutorial test shows that under `CurrLevel` 6 the first arrival keeps it off, so I keep that level out of this one. For the bucket, its test is already short and only about that button, so I add the leave-and-return steps in place, before the interaction, and correct the comment above them.

On edge cases, I avoid asserting anything about the button before the player's first move. The start position comes from `BuildLevel` and probably is the origin, but nothing in this test has to depend on that. The path is therefore arrive, leave to `Vector3.zero`, and come back. The second arrival matters because a spot that disarms itself after one exit would pass a single round trip. For the bucket, the camera goes back to (5, 0, 0), where it was created outside the zone. It then re-enters before `onInteraction()`, so the existing final assert still checks that interacting hides both the button and the bucket.

As an example, with the new hide test the player at (3, 0, 0) gives `hideButton.activeSelf` true. At (0, 0, 0) it must be false, and back at (3, 0, 0) true again. Today no test covers the middle step, so a button still active at the origin goes unnoticed. For the bucket, the camera at the origin shows `Btn`, at (5, 0, 0) `Btn` must be inactive, and at the origin again it must be active before the interaction turns it off.

No helpers or fixtures change. Both additions use only `BuildLevel`, `BuildHideSpot`, `MoveTo`, `hideButton`, `interactionBtn` and the same positions the existing tests already use. No assertion anywhere is removed or loosened.

@@ -37,6 +37,21 @@
 		manager.ChangeState(GameManagerScript.GameState.HIDE);
 		Assert.Equal(GameManagerScript.GameState.UNHIDE, manager.GetPreviousGameState());
 		Assert.True(manager.GetCurrentGameState() == GameManagerScript.GameState.HIDE && manager.hideBtn.sprite == manager.unHide);
+	}
+
+	[Fact]
+	public void TheHideButtonShowsOnlyWhileThePlayerIsAtTheSpot()
+	{
+		BuildLevel();
+		BuildHideSpot();
+		// Reaching (3, 0, 0) puts the player at the spot, as in the hide test; walking off to the
+		// origin must turn the button off again, and a second arrival must bring it back.
+		MoveTo(player, new Vector3(3, 0, 0));
+		Assert.True(hideButton.activeSelf);
+		MoveTo(player, Vector3.zero);
+		Assert.False(hideButton.activeSelf);
+		MoveTo(player, new Vector3(3, 0, 0));
+		Assert.True(hideButton.activeSelf);
 	}
 
 	[Fact]
@@ -414,8 +429,13 @@
 	{
 		var cam = Body("Cam", Constant.TAG.PLAYER_CAM, new Vector3(5, 0, 0));
 		var item = Add<CollectBucket>(Zone("Bucket"), b => b.interactionBtn = Hidden("Btn"));
-		// The camera tagged as the player camera entering the bucket zone shows the button;
-		// interacting hides both the button and the bucket.
+		// The camera tagged as the player camera entering the bucket zone shows the button and
+		// leaving it hides the button again; after coming back, interacting hides both the button
+		// and the bucket.
+		MoveTo(cam, Vector3.zero);
+		Assert.True(item.interactionBtn.activeSelf);
+		MoveTo(cam, new Vector3(5, 0, 0));
+		Assert.False(item.interactionBtn.activeSelf);
 		MoveTo(cam, Vector3.zero);
 		Assert.True(item.interactionBtn.activeSelf);
 		item.onInteraction();
